Only the first table page of the printed report has column headings. Every later page, the full 40-row pages and the last page, is just bare columns of numbers, times and readings, starting near the top with no labels. On a long recording this means most of the printout cannot be read without flipping back to the first table page. Worst of all, a reader cannot tell which column is the probe and which is humidity. Each table page should carry the same No., Time and reading headings as the first one, and the row layout and page count should stay as they are.

The adapter draws the sample tables in three methods. drawDataPage1 draws the "VIEW DATA" title at y 54 and then, 36 points lower at y 90, draws a row of headings in the same bold italic dark blue paint at size 15. The headings are "No.", "Time", "Ambient Temp(°" plus the unit, and for a second channel either "Probe(°…)" or "Humidity(%)", depending on whether the device type is "PEXO-53rh". drawAllData and drawDataPageEnd both start at positionYStart 54 and immediately step down 18 points per row, so their first row sits at y 72. Neither draws any heading. The doc comment on drawDataPageEnd even states this: "It has no header".

The cause is simply that the heading code lives inline in drawDataPage1, after the title, with no way for the other two methods to use it. So the fix is to lift the heading drawing into its own private method. It takes the canvas and a baseline y, builds its own Paint with the same size, colour and typeface, and draws the same texts at the same x offsets from positionXStart 54. The offsets are +12, +90, +220 and +378. drawDataPage1 then calls it at y 90, exactly where it draws today, so the first table page prints pixel for pixel the same.

The harder question is where the headings go on the continuation pages. I do not want to change the row capacity. The page count formula in OnLayout assumes 40 rows on every full later page, and firstRow in OnWrite advances by 40 per middle page. Adding a heading row and pushing the rows down by 18 would move the 40th row from y 774 to 792. That still clears the footer at 810, but it would be tight, and it would also change drawAllData's doc statement. There is a cleaner slot. Both continuation methods leave the band above y 72 empty, and y 54 is exactly where drawDataPage1 places its title. Drawing the headings with their baseline at the methods' own starting positionYStart of 54 uses that empty band. The first data row stays at y 72 and the 40th at 774, and nothing about pagination moves.

Would text at size 15 on a baseline of 54 collide with the first row at 72? The row paint is a default Paint, so its text is small, and its top sits a little below 60. The headings' descenders reach only a few points below 54. There is a clear gap, though only half the 36-point step between the headings and the first row on page one.

I also considered repeating the "VIEW DATA" title on every page, or writing a "continued" label, instead of the headings. The title does not tell the reader which column is which, and it would take the band the headings need. Labels are the part that makes the page readable, so the headings are what should repeat.

A second option the code suggests is to pass a flag into drawDataPage1 and reuse the whole method for later pages. But that method caps rows at 38 and always starts at row 0, while the other two take a starting row and differ in their loops. Pulling out only the heading part keeps each table method's row logic as it is and avoids a tangle of conditions.

The helper reads dev.myChannelInfo.Count, dev.unit and dev.deviceType, as the inline code does now. So the choice between "Probe" and "Humidity" follows the same rule on every page. With a single channel, only three headings appear, matching the single value column that drawAllData's else branch prints. In that branch the time text sits at x 144, which lines up directly under the "Time" heading at 54 + 90. In the two-channel branch and in drawDataPageEnd the time text starts at x 124, so the heading sits 20 points to the right of the values. That is the same offset page one has today between its heading at 144 and its values at 124. Correcting it is a separate matter, and I leave it alone so that all pages look alike.

Take 100 samples as an example. OnLayout gives 5 pages. Today, index 3 prints rows 39 to 78 from y 72 to 774 with no labels, and index 4 prints rows 79 to 100 from y 72 to 450, also unlabelled. With the change, both pages gain the heading row at y 54, and the rows stay exactly at those positions. With 78 samples there are 4 pages. The loop in OnWrite does not run, and drawDataPageEnd draws rows 39 to 78 starting at firstRow 38. That page now also gets headings, and its 40 rows still end at 774.

With 38 samples or fewer, OnWrite never calls drawDataPageEnd or drawAllData, because numofData is not above 38. Only the first table page exists, and its output does not change. I also checked that drawDataPageEnd can never be asked to draw an empty page with only headings on it. The remainder-zero branch of the page formula leaves the last page with a full 40 rows, as the 78 and 118 cases show. For any other count above 38 the last page holds the leftover rows, so it always has at least one.

The comments need mending. The summary on drawDataPageEnd claims the page has no header, which will become false. I rewrite it to say the headings sit at y 54 above the first row at 72. drawAllData's summary gains a note that it repeats the headings. The file's opening description of the page structure gets a sentence saying every table page carries the column headings. In drawDataPage1, the line setting the title paint to size 15 goes away along with the heading calls, since that paint is only used for the title afterwards before being reset.

Nothing visible to callers changes. The constructor, the three overrides, the page count and the ranges reported to the write callback all stay the same, and only the drawing of later table pages differs. A test that renders the adapter for 100 samples with two channels should check three things. Page indices 3 and 4 contain the heading texts, with "Probe" or "Humidity" chosen by device type. The first row of each still sits at y 72. Page index 2 is unchanged. A single-channel case should show that no probe or humidity heading appears.

@@ -4,7 +4,8 @@
  * PrintedPdfDocument for the chosen paper and reports the layout. OnWrite then draws only the
  * requested pages and copies the finished PDF to the destination descriptor. The pages are a graph
  * page, a summary page, and tables of samples: 38 on the first table page and 40 on each later
- * full page. OnFinish closes the document, so OnLayout must run before OnWrite, and again after
+ * full page. Every table page carries the same column headings, so later pages can be read on
+ * their own. OnFinish closes the document, so OnLayout must run before OnWrite, and again after
  * OnFinish.
  */
 using System;
@@ -361,6 +362,30 @@
 		}
 
 		/// <summary>
+		/// Draws the column headings of a table page with their baseline at positionY: No., Time,
+		/// the ambient column and, with a second channel, Probe or Humidity by device type. All
+		/// table pages call this so their headings match.
+		/// </summary>
+		private void drawColumnHeaders(Canvas canvas, int positionY)
+		{
+			int positionXStart = 54;
+			Paint paint = new Paint();
+			paint.TextSize = 15;
+			paint.Color = Color.DarkBlue;
+			paint.SetTypeface(Typeface.Create("", TypefaceStyle.BoldItalic));
+			canvas.DrawText("No.", positionXStart + 12, positionY, paint);
+			canvas.DrawText("Time", positionXStart + 90, positionY, paint);
+			canvas.DrawText("Ambient Temp(°" + dev.unit + ")", positionXStart + 220, positionY, paint);
+			if (dev.myChannelInfo.Count > 1)
+			{
+				if (dev.deviceType != "PEXO-53rh")
+					canvas.DrawText("Probe(°" + dev.unit + ")", positionXStart + 378, positionY, paint);
+				else
+					canvas.DrawText("Humidity(%)", positionXStart + 378, positionY, paint);
+			}
+		}
+
+		/// <summary>
 		/// First table page: a header row, then up to 38 samples, the first at y 126 and the 38th
 		/// at y 792, just above the footer at 810.
 		/// </summary>
@@ -374,18 +399,8 @@
 			paint.Color = Color.DarkBlue;
 			paint.SetTypeface(Typeface.Create("", TypefaceStyle.BoldItalic));
 			canvas.DrawText("VIEW DATA", positionXMid - 50, positionYStart, paint);
-			paint.TextSize = 15;
 			positionYStart = positionYStart + 36;
-			canvas.DrawText("No.", positionXStart + 12, positionYStart, paint);
-			canvas.DrawText("Time", positionXStart + 90, positionYStart, paint);
-			canvas.DrawText("Ambient Temp(°" + dev.unit + ")", positionXStart + 220, positionYStart, paint);
-			if (dev.myChannelInfo.Count > 1)
-			{
-				if (dev.deviceType != "PEXO-53rh")
-					canvas.DrawText("Probe(°" + dev.unit + ")", positionXStart + 378, positionYStart, paint);
-				else
-					canvas.DrawText("Humidity(%)", positionXStart + 378, positionYStart, paint);
-			}
+			drawColumnHeaders(canvas, positionYStart);
 			Paint paintData = new Paint();
 			positionYStart = positionYStart + 18;
 			int number = 0;
@@ -414,8 +429,8 @@
 		}
 
 		/// <summary>
-		/// Last table page: rows from posStart to the final sample. It has no header, so the first
-		/// row sits at y 72, and with 40 rows the last one lands at 774.
+		/// Last table page: rows from posStart to the final sample. It has no title; its column
+		/// headings sit at y 54, the first row at y 72, and with 40 rows the last one lands at 774.
 		/// </summary>
 		private void drawDataPageEnd(int pageNumber, Canvas canvas, int posStart)
 		{
@@ -423,6 +438,8 @@
 			int positionXStart = 54;
 			int positionXMid = canvas.Width / 2;
 			Paint paintData = new Paint();
+			// The headings use the band above the first row, so the row positions stay the same.
+			drawColumnHeaders(canvas, positionYStart);
 			for (int i = posStart; i < numofData; i++)
 			{
 				positionYStart = positionYStart + 18;
@@ -438,7 +455,8 @@
 
 		/// <summary>
 		/// Fills a full middle page with 40 rows from firstRow, one value column per channel; with
-		/// a single channel the time column sits at x 144 instead of 124.
+		/// a single channel the time column sits at x 144 instead of 124. The column headings are
+		/// repeated at y 54, above the first row at y 72.
 		/// </summary>
 		private void drawAllData(int pageNumber, Canvas canvas, int firstRow)
 		{
@@ -446,6 +464,7 @@
 			int positionXStart = 54;
 			int positionXMid = canvas.Width / 2;
 			Paint paintData = new Paint();
+			drawColumnHeaders(canvas, positionYStart);
 			if (dev.myChannelInfo.Count > 1)
 			{
 				// Draws exactly 40 rows from firstRow onward; callers use this only for full middle
